The repository filter only looks at repository names. A user account's list also holds repositories it collaborates on under other owners, yet typing something like "octo/hello" or "octo/" finds nothing there. Let people narrow the list by owner as well, using the familiar owner/name form in the filter box, ignoring case. Filter text without a slash should keep working as it does now.

All narrowing by text goes through RepoNameContainsFilter, which asks whether repo.Name contains the whole of FilterText, ignoring case. The owner is never consulted. That matters most in the remote view of a user account, where the condition admits repositories the account owns and also those where IsCollaborator is true, so several owners can be mixed in one list. Someone who remembers the owner but not the exact name has no way to use that, and pasting a full owner/name makes the list go empty, because a repository name probably never contains a slash.

I treat the first slash as the sign that the user means an owner. The text before it has to occur in the owner and the text after it in the name. A simpler option is to search for the filter inside the owner, a slash and the name joined together, but then the owner part would have to match the end of the owner and the name part the start of the name. With "octo/world" against octocat/hello-world that fails, although the existing filter is a forgiving substring test. Matching the owner on every plain filter is also wrong: typing an account's own name would then match everything it owns and change results people get today.

Take a repository with owner octocat and name hello-world. Under the present test "WORLD" matches and "octo/hel" does not, since hello-world has no such substring. With the new test "WORLD" still takes the name-only path and matches, while "octo/hel" splits into "octo" and "hel", both of which are found. "octo/xyz" still fails on the name side.

Half-typed input needs care. "octo/" leaves an empty name part, and I let an empty part match anything, so the list shows everything from matching owners while the user goes on typing. "/hel" likewise ignores the owner, and a lone "/" filters nothing out. A repository that exists only on disk may have no owner, so a null owner has to fail a non-empty owner part instead of throwing. Only the first slash splits; any later one stays in the name part and will normally match nothing. The one input whose meaning shifts is a filter with a slash against a name that really contains one, which I consider acceptable.

The helper's name would be misleading once it looks at owners, so I rename it and update the local filter and both branches of the remote filter; the helper is private, so no other class is affected. The empty-filter checks in the callers stay where they are. Tests should pin down a plain filter ignoring the owner, "octo/hel" in mixed case, "octo/" and "/hel", a repository with a null owner under "octo/" and under "/hel", and a collaborator repository found by its owner in a user account's list.

@@ -222,12 +222,31 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring test of the name; callers handle an empty filter before
-        /// calling this.
-        /// </summary>
-        bool RepoNameContainsFilter(IRepositoryModel repo)
-        {
-            return repo.Name.Contains(FilterText, StringComparison.OrdinalIgnoreCase);
+        /// Case-insensitive test of the repository against the filter text; callers handle an empty
+        /// filter before calling this. Without a slash, the whole text must occur in the name. With
+        /// one, the text before the first slash must occur in the owner and the text after it in
+        /// the name, so "octo/hel" matches "octocat/hello-world".
+        /// </summary>
+        bool RepoMatchesFilter(IRepositoryModel repo)
+        {
+            var separatorIndex = FilterText.IndexOf('/');
+            if (separatorIndex < 0)
+            {
+                return repo.Name.Contains(FilterText, StringComparison.OrdinalIgnoreCase);
+            }
+
+            var ownerFilter = FilterText.Substring(0, separatorIndex);
+            var nameFilter = FilterText.Substring(separatorIndex + 1);
+            return ContainsFilterPart(repo.Owner, ownerFilter) && ContainsFilterPart(repo.Name, nameFilter);
+        }
+
+        /// <summary>
+        /// An empty part matches anything, so "octo/" lists every repository of a matching owner. A
+        /// missing value, such as the owner of a purely local repository, matches only an empty part.
+        /// </summary>
+        static bool ContainsFilterPart(string value, string part)
+        {
+            return part.Length == 0 || (value != null && value.Contains(part, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -246,7 +265,7 @@
                 return true;
             }
 
-            return RepoNameContainsFilter(repo);
+            return RepoMatchesFilter(repo);
         }
 
         /// <summary>
@@ -258,10 +277,10 @@
         {
             if (account.IsUserAccount && (repo.Owner == account.Name || repo.IsCollaborator))
             {
-                return String.IsNullOrEmpty(FilterText) || RepoNameContainsFilter(repo);
-            }
-
-            return !account.IsUserAccount && repo.Owner == account.Name && (String.IsNullOrEmpty(FilterText) || RepoNameContainsFilter(repo));
+                return String.IsNullOrEmpty(FilterText) || RepoMatchesFilter(repo);
+            }
+
+            return !account.IsUserAccount && repo.Owner == account.Name && (String.IsNullOrEmpty(FilterText) || RepoMatchesFilter(repo));
         }
 
         void FilterRepositoriesForAccount(IAccount account)
